The reply to an examine request only describes files one at a time. Each file has its own allowed actions with their target languages, and nothing says what holds for the batch as a whole. A client that wants to offer one action for all uploaded files has to compare the lists itself, including entries that differ only in the document to update. It should be possible to ask the reply which actions and target languages all files share, whether a file permits a particular choice, and which files rule that choice out. The serialized contract must stay as it is.

BatchExamineResult today is a plain carrier. It holds the ExamineResults array and the ImportPath string, and it answers no question about the files taken together. Every ExamineResult holds its own AllowedActions, and each entry there is an ActionWithLanguages with an ImportAction, a TargetLanguages array and a DocToUpdate string. The information needed to offer one action for a whole upload is therefore already in the reply, but only spread over the files.

The gap matters because the natural client step after examining several files is to pick one action and apply it to all of them. With only these fields, each client has to intersect the actions, then intersect the languages, and then decide what DocToUpdate means in that comparison. The last two decisions are easy to get subtly wrong, and two clients can settle them differently. The contract that defines the fields is the right place to settle them once.

Take two files that both list the same ImportAction value, the first with target languages "de" and "fr", the second with "fr" and "pl". Under the present lines the caller receives two arrays and no more. With the new GetCommonActions the batch yields one entry with that ImportAction, TargetLanguages holding only "fr", and a null DocToUpdate. If the user insists on "de", GetFilesRefusing returns the second file, so the client can name the file that stands in the way.

The trickier case is one file whose AllowedActions contains the same ImportAction twice, once for document "A" with "de" and once for document "B" with "fr". Nothing in ActionWithLanguages forbids that, and DocToUpdate suggests that it probably happens for updates. If I compared entries one by one, a choice of "de" and "fr" without a document would fit neither entry, although the file permits both languages for that action.

So I gather first and compare afterwards. ActionWithLanguages gets a Matches method, which requires the same ImportAction and also the same DocToUpdate, but the latter only if the choice names a document. ExamineResult.GetTargetLanguages then merges the languages of all matching entries. For the file above, a choice without a document sees "de" and "fr", while a choice that names "A" sees only "de".

ExamineResult.Allows builds on the same matching. It needs at least one matching entry, and no language in the choice may fall outside the merged languages. A choice without target languages asks only about the action itself, so it passes as soon as one entry matches. That reading is useful in its own right, and GetCommonActions relies on it for its first check, before any languages are known.

GetCommonActions takes its candidates from the first file only, because an action missing there cannot be common to all files. For each candidate it skips the action if any file refuses it, and otherwise intersects the languages that every file offers. The result keeps the first file's order for both actions and languages, so a client that displays the list gets a stable sequence. An empty batch has no first file and gives an empty array.

An empty intersection needs care, because it can mean two different things. If the files offer languages but share none, for example "de" in one file and "pl" in the other, there is nothing the user could select for the whole batch, so the action is left out. If no file lists any language for the action, languages evidently play no part in it, and the action stays with an empty TargetLanguages array. When one file lists languages and another lists none, the action is also left out, since no language holds for both.

The combined entry has no DocToUpdate on purpose. One document name cannot stand for several files, and copying the first file's name would invite a client to send that name for every file. I extend the comment on DocToUpdate to say that it is null on a combined action, because a reader of that field would otherwise expect a name whenever the action is an update.

I consider having the server fill in a new data member with the common actions, and reject it. That would alter the serialized reply, and it would not help once the user removes a file from the selection. Computing the answer from ExamineResults works with the replies as they are now. The types are marked with DataContract, so only members marked with DataMember are serialized, and the new methods leave the payload alone.

I also consider reusing RecommendedAction, for instance by applying the first file's recommendation to the batch. The existing comment calls it a single preselected choice for a file, so it says nothing about what the other files permit. Because Allows accepts any ActionWithLanguages, a client can still pass one file's RecommendedAction to GetFilesRefusing and learn whether it suits the rest. No separate batch recommendation is needed for that.

These objects normally arrive through deserialization, so a file may come without AllowedActions, and an entry without TargetLanguages. I read the first as a file that permits nothing and the second as an entry that offers no languages. A file that permits nothing then empties the list of common actions, which is right for a question about all files, and GetFilesRefusing reports that file for any choice. Language strings are compared exactly, because both sides probably come from the same server.

For existing callers nothing changes: the fields shown keep their names, types and attributes, and the constructor of BatchExamineResult is untouched. The comment above AllowedActions gets a sentence saying that entries may share an import action and differ in the document, since the new methods rest on that. The header comment also mentions the batch questions, so that somebody looking for them knows that BatchExamineResult answers them.

A test should pin down the "de", "fr" and "pl" example, including the file that GetFilesRefusing returns for "de". It should cover the two-document file with and without DocToUpdate in the choice, disjoint languages, an action without languages in every file, the mixed case, an empty batch and a file whose AllowedActions is null. The most valuable check is the invariant between the two batch methods: for every entry that GetCommonActions returns, GetFilesRefusing must return an empty array. A serialization round trip that compares the member names before and after would guard the contract.

@@ -2,9 +2,10 @@
  * Holds the contracts for importing documents into a project. An ExamineRequest lists uploaded
  * files, each optionally tied to a document to reimport. The reply is a BatchExamineResult: one
  * ExamineResult per file, with allowed and recommended actions, a recommended filter and config,
- * and any anomalies. ImportDocumentsRequest carries the chosen per-file settings and options, and
- * DocumentImportResults wraps what the server returns. BatchExamineResult and
- * ImportDocumentsRequest both carry an ImportPath string.
+ * and any anomalies. BatchExamineResult also works out which actions and target languages all files
+ * share, and which files refuse a given choice. ImportDocumentsRequest carries the chosen per-file
+ * settings and options, and DocumentImportResults wraps what the server returns. BatchExamineResult
+ * and ImportDocumentsRequest both carry an ImportPath string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
   public string[] TargetLanguages;
 
   /// <summary>
-  /// Name of the document to update for the action, kept as a string rather than a Guid.
+  /// Name of the document to update for the action, kept as a string rather than a Guid. It is null
+  /// on an action that BatchExamineResult.GetCommonActions combines from several files.
   /// </summary>
   [DataMember]
   public string DocToUpdate;
+
+  /// <summary>
+  /// Tells whether a choice refers to this action. The document counts only if the choice names
+  /// one; target languages are not compared here.
+  /// </summary>
+  public bool Matches(ActionWithLanguages choice) {
+    if (choice.ImportAction != ImportAction) {
+      return false;
+    }
+    return string.IsNullOrEmpty(choice.DocToUpdate) || choice.DocToUpdate == DocToUpdate;
+  }
 }
 
 [DataContract]
@@ -41,6 +54,45 @@
 
   [DataMember]
   public string ImportPath;
+
+  /// <summary>
+  /// Combines the allowed actions of all examined files into those that can be applied to the whole
+  /// batch. Each entry lists only the target languages that every file offers for the action.
+  /// </summary>
+  public ActionWithLanguages[] GetCommonActions() {
+    var commonActions = new List<ActionWithLanguages>();
+    // An action the first file lacks cannot be common, so its actions are the only candidates.
+    var candidates = ExamineResults
+      .Take(1)
+      .SelectMany(result => result.GetAllowedImportActions());
+
+    foreach (ImportActions importAction in candidates) {
+      var choice = new ActionWithLanguages { ImportAction = importAction };
+      if (GetFilesRefusing(choice).Length > 0) {
+        continue;
+      }
+
+      string[][] offered = ExamineResults
+        .Select(result => result.GetTargetLanguages(choice))
+        .ToArray();
+      choice.TargetLanguages = offered
+        .Aggregate((shared, next) => shared.Intersect(next).ToArray());
+
+      // Without a shared language the action is usable only if no file lists languages for it.
+      if (choice.TargetLanguages.Length > 0 || offered.All(languages => languages.Length == 0)) {
+        commonActions.Add(choice);
+      }
+    }
+
+    return commonActions.ToArray();
+  }
+
+  /// <summary>
+  /// Returns the examined files that do not permit the choice, in the order of ExamineResults.
+  /// </summary>
+  public ExamineResult[] GetFilesRefusing(ActionWithLanguages choice) {
+    return ExamineResults.Where(result => !result.Allows(choice)).ToArray();
+  }
 }
 
 [DataContract]
@@ -101,6 +153,7 @@
 
   /// <summary>
   /// AllowedActions lists every action the file permits, each with its own target languages.
+  /// Entries may share an import action and differ only in the document to update.
   /// RecommendedAction and RecommendedFilterAndConfig are single preselected choices.
   /// </summary>
   [DataMember]
@@ -120,6 +173,42 @@
 
   [DataMember]
   public ImportAnomaly[] Anomalies;
+
+  /// <summary>
+  /// Lists every import action the file permits once, in the order of AllowedActions.
+  /// </summary>
+  public ImportActions[] GetAllowedImportActions() {
+    return ListAllowedActions().Select(action => action.ImportAction).Distinct().ToArray();
+  }
+
+  /// <summary>
+  /// Merges the target languages of all allowed actions that match the choice. The languages of the
+  /// choice itself are ignored.
+  /// </summary>
+  public string[] GetTargetLanguages(ActionWithLanguages choice) {
+    return ListAllowedActions()
+      .Where(action => action.Matches(choice))
+      .SelectMany(action => action.TargetLanguages ?? Array.Empty<string>())
+      .Distinct()
+      .ToArray();
+  }
+
+  /// <summary>
+  /// Tells whether the file permits the choice with all of its target languages. A choice without
+  /// target languages asks only about the action.
+  /// </summary>
+  public bool Allows(ActionWithLanguages choice) {
+    if (!ListAllowedActions().Any(action => action.Matches(choice))) {
+      return false;
+    }
+    string[] chosenLanguages = choice.TargetLanguages ?? Array.Empty<string>();
+    return !chosenLanguages.Except(GetTargetLanguages(choice)).Any();
+  }
+
+  // A file that arrives without AllowedActions permits nothing.
+  private ActionWithLanguages[] ListAllowedActions() {
+    return AllowedActions ?? Array.Empty<ActionWithLanguages>();
+  }
 }
 
 [DataContract]
